A print page that is given new values can keep remains of the old ones. When the client or the employee of the assigned record is not found, their fields still show the previous person. The municipality also stays behind when its code has no match or when the client already carries its own municipality. Setting Adm back to true does not bring the cost heading back.

The page should always match the record and the Adm value assigned last, including item rows already on it, with blanks where nothing is found. A printed record must not mix two people.

The page is driven by assignment: somebody sets Adm, sets EntradaSaidaCurrent, and expects the paper to match. What I see is that several of these assignments only act in one direction. They write when there is something to write and do nothing otherwise, so whatever the control showed before survives. The comments admit as much: one says that the text fields of a person who is not found keep whatever they already showed, and another says that Adm set back to true does not show the cost controls again.

The employee is the simplest case. textBlockFunc.Text is assigned only inside the test that pfunc is not null. Suppose a first record has an employee whose nome is "Ana", and a second record has an idFuncionario that BuscaPessoaByIdLocal does not resolve. Under the present lines the second record still prints "Ana" as its employee. I want that to be an empty text, because a blank can be filled in by hand while a wrong name on a signed record is simply false.

The client has the same fault on a larger scale, because everything about the client sits under the test that p is not null. With p null, the name, address, document, phones and municipality of the earlier client all remain, while the grid around them receives a null DataContext. The result is a page headed by one record and describing another record's client.

The municipality goes wrong even when the client is found. The present lines search the list only when p.Municipios is null, and write only when the search finds something. A client whose codigoMunicipio has no match therefore inherits the previous municipality, and a client whose Municipios reference is set gets nothing written at all. The second case probably relies on a binding in the markup, but a direct write to Text replaces an ordinary one-way binding, so after one looked-up client that binding would no longer refresh the field.

A concrete pair shows it. Client one has Municipios null and a code that resolves to a municipality with nome "Centro Novo"; client two has Municipios set to one with nome "Porto Velho". Under the present lines, client one writes "Centro Novo" directly and client two skips the whole branch, so "Centro Novo" stays unless something else intervenes. Under the new lines, client two gets "Porto Velho" from its own reference, and a third client with an unmatched code gets an empty text.

For the fix I clear first and fill afterwards. A small method, LimpaDadosCliente, blanks the five client fields, and the setter calls it just before the test on p. When the client exists, the code that follows fills the fields as it does now; when it does not, they stay blank. The alternative is an else branch with the same assignments, but it would sit far below the condition it belongs to, whereas clearing up front reads as a rule: nothing of the previous client survives this point.

For the employee there is a single field, so a conditional expression that yields pfunc.nome or an empty text is enough. I do not fold it into the clearing method, because the client and the employee are found independently, and one missing must not affect the other.

For the municipality I prefer a method that always returns a text, BuscaNomeMunicipio. It starts from p.Municipios, searches ListaTodosMunicipios by codigoMunicipio only when that is null, and returns nome or an empty text. The search is the same one as now and still happens only when the reference is missing, so clients that carry the reference do not pay for building MunicipiosCadastrados. I assume the reference has the same type as the list's elements, which its name suggests; compilation settles that.

One visible consequence needs checking. For a client with the reference set, the field will now hold exactly nome, the same thing the looked-up branch shows. If the markup formats the municipality in some richer way for that case, the output would differ, so the binding on textBlockMunicipio should be read before this goes in. I still think the direct write is right, since one field should not have two formats depending on how the municipality was obtained.

Adm is the same pattern on a different property. The setter collapses lblCusto, txtCusto and recCusto when the value is false and has no counterpart for true. Going true, false, true leaves all three collapsed at the end under the present lines. Deriving one Visibility from the flag and assigning it to the three controls makes the sequence end visible. A page that only ever receives false looks as it does today, and so does one that receives true, provided the markup starts those controls visible, as the collapsing code implies.

Fixing only the heading would create a new mismatch, though. Each row receives the flag when MontaItensNaPagina builds it, so rows built under false would sit below a cost heading that has just come back. I therefore make the setter rebuild the rows when stackPanelItens already has children. I could push the flag into the existing ItensControl rows instead, but I do not know that they react to true any better than this page does; fresh rows take the route that is already in use. The method clears the panel first, so no duplicates appear.

The guard on the child count matters for the normal order of use. The entry and exit preview creates a new PaginaControl and assigns Adm and EntradaSaidaCurrent to it, so on a page with no rows yet the Adm assignment only sets the visibilities. ListaItens stays outside this: replacing the list still needs a call to MontaItensNaPagina, and the header comment will keep saying so. Assigning the same Adm value to a filled page rebuilds its rows once more, which costs a little and changes nothing printed.

Existing callers keep compiling, because no public member changes its name or signature and both new methods are private. What a caller can notice is what the task asks for: blanks in place of leftovers, the municipality taken from the client's own reference, cost controls that return, and rows that follow Adm. Four comments describe the old behaviour, at the top, in the Adm setter, above the person lookups and above the municipality search, and they have to change along with it.

A test should reuse one page. It assigns a record with a known client and employee, then one where neither resolves, and expects the five client fields and textBlockFunc to be empty. It then covers the three municipality cases: reference set, code matched, code unmatched. For Adm it builds two rows under false, sets true, and expects the three cost controls to be visible, still exactly two rows, and each row carrying true. These need a UI thread and some control over the person lookup, so part of this may have to be checked by hand in the preview.

@@ -1,10 +1,11 @@
 /*
  * Fills one printable page of an entry or exit record. Setting EntradaSaidaCurrent writes the
  * title, company headings, logo, employee name and the client's address, document number, phones
- * and municipality, and binds the record as the page's DataContext. MontaItensNaPagina then
- * rebuilds the item rows from ListaItens and passes the Adm flag to each row, so Adm and
- * ListaItens need to be set before it is called. AtualizarPagina writes the page footer, and the
- * print date is stamped once, in the constructor.
+ * and municipality, and binds the record as the page's DataContext; a person or municipality that
+ * is not found leaves its fields blank. MontaItensNaPagina then rebuilds the item rows from
+ * ListaItens and passes the Adm flag to each row, so ListaItens needs to be set before it is
+ * called. Adm may also change later: the rows already on the page are rebuilt with the new value.
+ * AtualizarPagina writes the page footer, and the print date is stamped once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
             set
             {
                 adm = value;
-                // Setting Adm to false collapses the cost label, box and rectangle, but setting it
-                // back to true does not show them again, because nothing in this class makes them
-                // visible.
-                if (!adm)
-                {
-                    lblCusto.Visibility = Visibility.Collapsed;
-                    txtCusto.Visibility = Visibility.Collapsed;
-                    recCusto.Visibility = Visibility.Collapsed;
+                // The cost label, box and rectangle follow the flag in both directions, so setting
+                // Adm back to true shows them again.
+                Visibility visibilidadeCusto = adm ? Visibility.Visible : Visibility.Collapsed;
+                lblCusto.Visibility = visibilidadeCusto;
+                txtCusto.Visibility = visibilidadeCusto;
+                recCusto.Visibility = visibilidadeCusto;
+
+                // Each row receives the flag when it is built, so rows that are already on the page
+                // are rebuilt to agree with the cost heading.
+                if (stackPanelItens.Children.Count > 0)
+                {
+                    MontaItensNaPagina();
                 }
             }
         }
@@ -76,6 +81,19 @@
                 imageLogoEmpresa.Source = bmpLogo;
                 imageLogoEmpresa.Visibility = Visibility.Visible;
             }
+        }
+        /// <summary>
+        /// Limpa os campos do cliente.
+        /// Called before the fields are filled, so that nothing of the client of an earlier record
+        /// stays on the page when the current client is not found.
+        /// </summary>
+        private void LimpaDadosCliente()
+        {
+            textBlockNome.Text = "";
+            textBoxEndereco.Text = "";
+            textBlockDoc.Text = "";
+            textBlockTelCli.Text = "";
+            textBlockMunicipio.Text = "";
         }
         private EntradaSaida entradaSaidaCurrent;
         public EntradaSaida EntradaSaidaCurrent
@@ -109,17 +127,16 @@
                 SetaLogoEmpresa();
 
                 // The client (idEntidade) and the employee (idFuncionario) are both looked up by
-                // local id; when either is not found, its text fields keep whatever they already
-                // showed.
+                // local id; when either is not found, its text fields are left blank, so the page
+                // never shows a person who belongs to a record assigned earlier.
                 PessoasCadastradas ps = new PessoasCadastradas();
                 Pessoa p = ps.BuscaPessoaByIdLocal(entradaSaidaCurrent.idEntidade);
 
                 Pessoa pfunc = ps.BuscaPessoaByIdLocal(entradaSaidaCurrent.idFuncionario);
 
-                if (pfunc != null)
-                {
-                    textBlockFunc.Text = pfunc.nome;
-                }
+                textBlockFunc.Text = pfunc != null ? pfunc.nome : "";
+
+                LimpaDadosCliente();
                 if (p != null)
                 {
                     // Address parts are appended only when present, for example "Rua A", "10", an
@@ -175,18 +192,8 @@
                     textBlockDoc.Text = cpf;
                     this.textBlockNome.Text = p.nome;
 
-                    // The municipality list is searched by codigoMunicipio only when the
-                    // Municipios reference is null; when that reference is set, nothing is written
-                    // to the text block here.
-                    if (p.Municipios == null)
-                    {
-                        MunicipiosCadastrados municipios = new MunicipiosCadastrados();
-                        Municipios m = municipios.ListaTodosMunicipios.FirstOrDefault(it => it.codigoMunicipio == p.codigoMunicipio);
-                        if (m != null)
-                        {
-                            textBlockMunicipio.Text = m.nome;
-                        }
-                    }
+                    // Written for every client, whether or not the Municipios reference is set.
+                    textBlockMunicipio.Text = BuscaNomeMunicipio(p);
                 }
                 // p may be null at this point, which leaves the client grid with no data source.
                 gridDadosPessoa.DataContext = p;
@@ -197,8 +204,24 @@
 
 
         /// <summary>
+        /// Busca o nome do município do cliente.
+        /// The Municipios reference of the client is used when it is set; only without it is the
+        /// municipality list searched by codigoMunicipio. A code with no match gives an empty text.
+        /// </summary>
+        private string BuscaNomeMunicipio(Pessoa p)
+        {
+            Municipios m = p.Municipios;
+            if (m == null)
+            {
+                MunicipiosCadastrados municipios = new MunicipiosCadastrados();
+                m = municipios.ListaTodosMunicipios.FirstOrDefault(it => it.codigoMunicipio == p.codigoMunicipio);
+            }
+            return m != null ? m.nome : "";
+        }
+
+        /// <summary>
         /// The panel is cleared first, so calling this again rebuilds the rows instead of appending
-        /// duplicates.
+        /// duplicates. The Adm setter relies on that when the page already has rows.
         /// </summary>
         public void MontaItensNaPagina()
         {
